Switching standard errors in or out changes what the editor writes to the device description, yet nobody is told. The select-all box and the include and exclude buttons set the flags silently, while edits to custom errors announce themselves through TypeChanged. A listener that reacts to error changes therefore works from an outdated set until something else triggers it.

Please have these four user actions raise TypeChanged when they really alter the set of included standard errors, once per action. An action that alters nothing should stay quiet, and the announcements about custom errors and texts should not fire.

The view keeps standard errors as a fixed list in which only the IsIncluded flag moves. Four user actions move it: checking the select-all box, unchecking it, and the include and exclude buttons that work on the selected rows. In all four the present code assigns the flag in a loop and stops there. The comment in the include handler says as much: only flags change, and ErrorTypeCollection shows them the next time it is read.

That is fine for output, because whoever reads the merged collection later gets the right answer. MainWindow does exactly that when it assigns ErrorsView.ErrorTypeCollection to iodd.ErrorCollection. It is not fine for anyone who waits to be told. The file's own header says that edits to the custom list raise TypeChanged, and it promises nothing for the standard list. So two changes that both alter the written error collection behave differently, depending on which grid the user touched.

The cause is simple: the loops neither know nor report whether they did anything. Adding a bare raise at the end of each handler would close the gap, but it would also fire when the user presses include on rows that are already included, or with no row selected at all. TypeChanged is documented as firing when something is modified, and I want that to remain true. The loops therefore have to compare before they assign and hand back the result.

I put that comparison in one small method, SetIncluded, which takes a sequence of view models and the wanted state. It skips each entry that already has that state, sets the others, and returns true if it set at least one. SelectAllError and DeselectAllError become thin wrappers that pass the whole standard list and return the same answer. The two button handlers pass their copied selection. All four paths then share one definition of what counts as a change, so they cannot drift apart.

Raising the event inside SetIncluded is tempting, since each handler would shrink to a single call. I decide against it because DeselectAllError also belongs to the clearing sequence in Reset and SetErrorCollection. Loading a document is not a user edit, and MainWindow calls SetErrorCollection itself with the collection it already holds. Keeping the raise in the handlers means the flag methods stay silent, and those callers can ignore the new return value, which C# permits without any change on their side.

Subscribing to property notifications on every view model is another route, and it would catch a flag changed by any means. It has two drawbacks here. Select-all would produce one notification per entry instead of one per action, unless I add some way to hold them back, and the loading path would need suppressing too. It also rests on how ErrorViewModel_t notifies, which I would first have to check. For four known handlers, a returned bool is the smaller and clearer tool.

Next is which events to raise. TypeChanged is the general signal that the error data is different, so it fits. CollectionChanged carries the custom errors, going by its use for the custom list in the header, and those are untouched when a standard flag flips. TextRefCollectionUpdateNeeded is about text ids and values, and MainWindow answers it with UpdateTexts. Standard errors probably add nothing to the text references this view offers, so raising it would only cause needless work. I raise TypeChanged alone and say why in a comment beside the raise.

Take a selection of two standard errors with additional codes 0x11 and 0x12, where 0x11 is already included and 0x12 is not. Under the present lines, pressing include assigns true to both and returns, and no listener hears of it. Under the new lines, 0x11 is skipped, 0x12 is switched on, SetIncluded returns true, and TypeChanged fires once after the loop. Pressing include again on the same selection skips both, returns false, and raises nothing.

Now take the select-all box when the list holds three standard errors, one of them included. Today, checking the box leaves all three included, without a signal. With the change the result in the list is the same, but two flags flip and exactly one TypeChanged follows. Unchecking the box flips three flags and again gives one event. If the user had already excluded every entry by hand, unchecking the box finds nothing to do and stays quiet.

The empty cases need no special handling. With no row selected, the copied selection is an empty list, the loop does not run, and the method returns false. The same holds if the select-all handler runs while the standard list is still empty: there is nothing to flip, so no event goes out. I see no reason to guard either case separately.

There is a small difference for an entry that already has the wanted state: its IsIncluded setter is no longer called. The stored value is the same either way, so the output does not change. If the setter notifies on every assignment, there is one redundant refresh less; I would still glance at the view model to be sure that nobody depends on repeated assignment. The order of work matters too: the event goes out only after the whole loop has finished, so a listener that reads ErrorTypeCollection in response sees the complete new set and never a half-applied one.

The button handlers keep copying SelectedItems with ToList before the flags are touched. That copy exists so the enumeration cannot be disturbed, and moving the loop into a shared method does not remove the need. I pass the list, not the lazy Cast, and keep the remark about it in the include handler. The handlers still go through the same grid and the same cast, so which rows they affect stays as it is.

Two comments become incomplete once this works, and both need attention. The header speaks only of custom edits raising events, so it should also describe the standard side and its narrower signal. The summary on TypeChanged lists name, description and code as examples of a modified value; it should mention the included set as well, because a subscriber reads that summary to decide what to expect. Any existing subscriber will now be called in these extra situations. Judging by the CheckerEventArgs type it is probably a checking step, and a fresh check is what one wants after the set changes, but its cost on frequent clicks is worth a look.

A test should count TypeChanged around each of the four actions: once for a mixed selection, never for a repeat of the same action, and never for an empty selection. It should also assert that CollectionChanged and TextRefCollectionUpdateNeeded stay silent throughout. One more case should call SetErrorCollection after some standard errors have been included and confirm that loading raises no TypeChanged, since that is the boundary I draw by keeping the raise out of the flag methods. Finally, reading ErrorTypeCollection inside the handler should give the full new set.

@@ -4,8 +4,10 @@
  * or out through their IsIncluded flag. The other holds custom errors, which the user can create,
  * edit, clone, import and remove. Reset or SetErrorCollection rebuilds both lists.
  * ErrorTypeCollection merges the included standard errors with the custom ones for output. Edits
- * to the custom list raise TypeChanged, CollectionChanged and TextRefCollectionUpdateNeeded, while
- * OnTextIdChanged and OnTextChanged push text changes from outside back into the custom errors.
+ * to the custom list raise TypeChanged, CollectionChanged and TextRefCollectionUpdateNeeded.
+ * Switching standard errors in or out with the select-all box or the include and exclude buttons
+ * raises TypeChanged alone, and only if at least one flag really changed. OnTextIdChanged and
+ * OnTextChanged push text changes from outside back into the custom errors.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,8 @@
         #region Events
         /// <summary>
         /// Event is fired every time an error value is modified(e.g. Name, Description, AddedCode)
+        /// and once per user action that changes which standard errors are included (select-all
+        /// box, include and exclude buttons)
         /// </summary>
         public event EventHandler<CheckerEventArgs> TypeChanged;
 
@@ -253,24 +257,53 @@
         /// <summary>
         /// Method that deselected all the standard errors
         /// </summary>
-        private void DeselectAllError()
+        /// <returns>True if at least one standard error was included before the call</returns>
+        private bool DeselectAllError()
+        {
+            // Raises no event itself, because Reset and SetErrorCollection also use it while
+            // they clear the view, which is not a user edit.
+            return SetIncluded(_standardErrorTypeCollection, false);
+        }
+
+        /// <summary>
+        /// Method that marked all the standard errors as selected
+        /// </summary>
+        /// <returns>True if at least one standard error was excluded before the call</returns>
+        private bool SelectAllError()
+        {
+            return SetIncluded(_standardErrorTypeCollection, true);
+        }
+
+        /// <summary>
+        /// Method that switches the given standard errors in or out
+        /// </summary>
+        /// <param name="standardErrors"></param>
+        /// <param name="isIncluded"></param>
+        /// <returns>True if at least one flag has changed</returns>
+        private static bool SetIncluded(IEnumerable<ErrorViewModel_t> standardErrors, bool isIncluded)
         {
             // Changes only the flags; the collection's items stay the same.
-            foreach (var e in _standardErrorTypeCollection)
-            {
-                e.IsIncluded = false;
-            }
-        }
-
-        /// <summary>
-        /// Method that marked all the standard errors as selected
-        /// </summary>
-        private void SelectAllError()
-        {
-            foreach (var e in _standardErrorTypeCollection)
-            {
-                e.IsIncluded = true;
-            }
+            var hasChanged = false;
+            foreach (var standardError in standardErrors)
+            {
+                // An error that already has the wanted state does not count as a change.
+                if (standardError.IsIncluded == isIncluded)
+                    continue;
+
+                standardError.IsIncluded = isIncluded;
+                hasChanged = true;
+            }
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Method that announces a change in the set of included standard errors
+        /// </summary>
+        private void RaiseStandardErrorsChanged()
+        {
+            // Only TypeChanged is raised: the custom errors reported by CollectionChanged and the
+            // text references, which come from custom errors only, are not affected by the flags.
+            TypeChanged?.Invoke(CheckerEventArgs.EmptyObject, CheckerEventArgs.ErrorsChangedEventArgs);
         }
         #endregion
 
@@ -516,8 +549,10 @@
         /// <param name="e"></param>
         private void CheckBoxSelectAll_Checked(object sender, RoutedEventArgs e)
         {
-            // Handler for the select-all checkbox being checked; it includes every standard error.
-            SelectAllError();
+            // Handler for the select-all checkbox being checked; it includes every standard error
+            // and announces it once if any of them was excluded before.
+            if (SelectAllError())
+                RaiseStandardErrorsChanged();
         }
 
         /// <summary>
@@ -528,8 +563,10 @@
         private void CheckBoxUnselectAll_Unchecked(object sender, RoutedEventArgs e)
         {
             // Handler for the checkbox being unchecked; it excludes every standard error,
-            // including ones included one by one before.
-            DeselectAllError();
+            // including ones included one by one before, and announces it once if any of them was
+            // included.
+            if (DeselectAllError())
+                RaiseStandardErrorsChanged();
         }        
 
         /// <summary>
@@ -629,11 +666,11 @@
         {
             // ToList copies the selection first, so changing flags cannot disturb the enumeration
             // of SelectedItems.
-            foreach (var standardErrorViewModel in ListViewStandardErrors.SelectedItems.Cast<ErrorViewModel_t>().ToList())
-            {
-                // Only flags change, and ErrorTypeCollection shows them the next time it is read.
-                standardErrorViewModel.IsIncluded = true;
-            }
+            var selectedErrors = ListViewStandardErrors.SelectedItems.Cast<ErrorViewModel_t>().ToList();
+            // Only flags change, and ErrorTypeCollection shows them the next time it is read. The
+            // event follows after all flags are set, so a listener sees the complete new set.
+            if (SetIncluded(selectedErrors, true))
+                RaiseStandardErrorsChanged();
         }
 
         /// <summary>
@@ -644,10 +681,10 @@
         private void ButtonExcludeError_Click(object sender, RoutedEventArgs e)
         {            
             // Same snapshot as the include handler; excluded errors stay in the standard grid.
-            foreach (var standardErrorViewModel in ListViewStandardErrors.SelectedItems.Cast<ErrorViewModel_t>().ToList())
-            {                               
-                standardErrorViewModel.IsIncluded = false;                
-            }
+            var selectedErrors = ListViewStandardErrors.SelectedItems.Cast<ErrorViewModel_t>().ToList();
+            // Excluding errors that are already excluded raises nothing.
+            if (SetIncluded(selectedErrors, false))
+                RaiseStandardErrorsChanged();
         }                
 
         /// <summary>
